When a device's parameter script fails to compile, the log gives each diagnostic a line number counted in the combined source, template included. Whoever wrote the script has to open script.txt and count back to find the faulty line.

Log diagnostics by their line in the device script itself, and show the text of that line beneath. Diagnostics that fall in the template should say that their number refers to script.txt, and those with no position should carry no number. Which scripts compile, what is returned and the contents of script.txt must stay as they are.

The compiler never sees the device script alone. Compile replaces %%CODE%% in the template text with model.ParamsScript, writes the combined text to script.txt and hands the same string to CompileAssemblyFromSource. Every CompilerError.Line therefore counts from the top of the combined text. The loop that fills the log prints that number raw, in the form tab, number, space, message, and nothing tells the reader which text the number belongs to. The comment above the StreamWriter admits that the numbers refer to the file and not to the script alone, but someone reading the log does not have that comment.

Suppose the template has %%CODE%% alone on line 13 and the script is three lines long, with an undeclared name on its second line. The compiler reports line 14, and today the log line begins with 14, although the script has only three lines. With the change the script occupies lines 13 to 15, so 14 becomes 14 - 13 + 1 = 2. The log says "скрипт, строка 2:" followed by the message, and the trimmed text of that script line goes underneath. The numbers in this example are my own; I have not assumed anything about the real layout of cmp.ctm.

A second case with the same layout is a script that leaves a brace open. The compiler usually notices that only further down, say on line 17, which is template text. Today that prints 17 with no hint that it lies past the script. Pretending it is a script line would be worse, so it stays 17 but is introduced as "script.txt, строка 17:". Some diagnostics have no position at all and carry line 0, for instance a problem with a referenced assembly. Those print only the message, because a line 0 helps nobody.

The obvious alternative is to paste a #line directive in front of the script and let the compiler do the renumbering. I decide against it. The directive has to stand on its own line, so it only works if the marker does too, and I would be relying on the layout of a template that is edited separately. It would also change what script.txt contains, and it needs a second directive afterwards to restore the numbering for the rest of the template. Working out the position from the two texts we already hold leaves the compiled source untouched, and with it the result of every compilation.

The calculation follows what Replace does. Replace substitutes every occurrence of the marker, so FindScriptLine splits the template at the marker and walks the pieces, adding up line breaks and taking the script's own length into account after each piece. With a single marker the loop runs once; with two, an error in the second copy still maps to the right script line. With no marker there is only one piece, the loop does not run and the result is 0, which sends the diagnostic to the script.txt form. A line that the script shares with template text, at either end of it, counts as a script line, which is the more useful guess.

Line breaks need some care, because the script and the template may well come from different places and use different endings. SplitLines recognises CR LF, a lone LF and a lone CR, with the pair listed first so that it counts once. The same function supplies the text to quote, so the number and the quoted line cannot disagree. A script that contains its own #line directive would still confuse the numbers, as it does now, and I leave that alone.

Replace accepts a null replacement and treats it as removal, so a model without a script gets as far as the compiler today. My code has to split the script as well, and a null would fail there. Reading it once with an empty-string fallback gives Replace the same outcome and gives the splitter something valid. The marker and the name script.txt are each needed in two places now, so both become constants.

TextCompiler calls Compile with the model and its log stream and keeps the returned builder. The signature and the returned value do not change, so that call is unaffected. What does change is the wording of the log lines. If some tool picks the leading number out of that log it would have to be adapted, which still has to be checked; the free-form Russian heading suggests that the log is meant for people. The heading with the count and the blank line at the end stay. Any diagnostic still leads to a null result, as the header comment says; whether warnings should do so is a separate question.

Tests should pin down the mapping first: an error on the first, a middle and the last script line, an error in the template before and after the script, and line 0. The same script with LF and with CR LF endings should give equal numbers, and a template with the marker in the middle of a line or present twice is worth a case each. One test through Compile with a faulty script should check that the log quotes the right line and that the result is still null.

@@ -3,7 +3,8 @@
  * inserts model.ParamsScript at %%CODE%% and compiles the result in memory against the assembly
  * that defines ParamsBuilder. It then instantiates the type named by KTypeName and hands it the
  * model as its Device. On any compiler diagnostic, or when the type cannot be found or created, it
- * returns null, and diagnostics are written to logStram if one was given.
+ * returns null, and diagnostics are written to logStram if one was given. A diagnostic is placed by
+ * its line in the device script, or by its line in script.txt when it lies in the template.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +17,11 @@
     class ParamsCompiler
     {
         protected string KTypeName = "ContManager.CompileTemplate";
+        // Place in the template that the device script takes.
+        protected const string KCodeMarker = "%%CODE%%";
+        // File that receives the combined source.
+        protected const string KSourceFile = "script.txt";
+
         public ParamsBuilder Compile(DdoModel model, StreamWriter logStram)
         {
             var aComp = CodeDomProvider.CreateProvider("C#");
@@ -29,11 +35,12 @@
             }
             // The script text is pasted into the template as-is, so the template must wrap it in a
             // class deriving from ParamsBuilder named by KTypeName.
-            var aFinalFile = kTemplateFile.Replace("%%CODE%%", model.ParamsScript);
+            var aScript = model.ParamsScript ?? string.Empty;
+            var aFinalFile = kTemplateFile.Replace(KCodeMarker, aScript);
             aParams.ReferencedAssemblies.Add(typeof(ParamsBuilder).Assembly.Location);
-            // The combined source is written to script.txt in the current directory, and the
-            // compiler's line numbers refer to this file, not to the script alone.
-            var aF = new StreamWriter("script.txt");
+            // The combined source is written to script.txt in the current directory. The compiler's
+            // line numbers refer to this file; FindScriptLine turns them into lines of the script.
+            var aF = new StreamWriter(KSourceFile);
             aF.Write(aFinalFile);
             aF.Close();
             var aRes = aComp.CompileAssemblyFromSource(aParams, aFinalFile);
@@ -44,9 +51,24 @@
                 if(logStram != null)
                 {
                     logStram.WriteLine("Произошли след. ошибки компиляции: " + aRes.Errors.Count);
+                    var aScriptLines = SplitLines(aScript);
                     foreach(CompilerError err in aRes.Errors)
                     {
-                        logStram.WriteLine(string.Format("\t{0} {1}", err.Line, err.ErrorText));
+                        int aScriptLine = FindScriptLine(kTemplateFile, aScriptLines, err.Line);
+                        if(aScriptLine > 0)
+                        {
+                            logStram.WriteLine(string.Format("\tскрипт, строка {0}: {1}", aScriptLine, err.ErrorText));
+                            logStram.WriteLine("\t\t" + aScriptLines[aScriptLine - 1].Trim());
+                        }
+                        else if(err.Line > 0)
+                        {
+                            logStram.WriteLine(string.Format("\t{0}, строка {1}: {2}", KSourceFile, err.Line, err.ErrorText));
+                        }
+                        else
+                        {
+                            // The diagnostic has no position in the source.
+                            logStram.WriteLine("\t" + err.ErrorText);
+                        }
                     }
                     logStram.WriteLine();
                 }
@@ -79,5 +101,31 @@
             }
             return null;
         }
+
+        // Converts a line number of the combined source into a line number of the script, both
+        // counted from 1. Returns 0 when the line belongs to the template only.
+        protected static int FindScriptLine(string template, string[] scriptLines, int sourceLine)
+        {
+            // The script stands between each two neighbouring parts of the template.
+            var aParts = template.Split(new[] { KCodeMarker }, StringSplitOptions.None);
+            int aLine = 1;
+            for(int i = 0; i < aParts.Length - 1; i++)
+            {
+                int aFirst = aLine + SplitLines(aParts[i]).Length - 1;
+                int aLast = aFirst + scriptLines.Length - 1;
+                if(sourceLine >= aFirst && sourceLine <= aLast)
+                {
+                    return sourceLine - aFirst + 1;
+                }
+                aLine = aLast;
+            }
+            return 0;
+        }
+
+        protected static string[] SplitLines(string text)
+        {
+            // "\r\n" goes first so that the pair counts as one line break.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 }
